ChangeParameterOfSomeColumn drops the original field before it knows that the new settings are accepted. If rebuilding the field or copying the data back then fails, the field is gone or empty and its values sit in a temporary field with a random name that nobody is told about. An earlier failure leaves that temporary field behind as clutter.

A failed change should put the table back: the field with its previous settings and values, and no temporary field. The method should still return false, and the registered error should also say what state the table was left in, naming any temporary field that remains.

ChangeParameterOfSomeColumn works in six steps: add a copy of the field under a temporary alias, move the values there, drop the original, rebuild it from the copy with the new settings, move the values back, and drop the copy. All six sit in one try block whose catch only registers an error and returns false. Nothing in the catch looks at how far the sequence got, so the table stays exactly as the failing step left it.

How bad that is depends on the step. If the first add fails, nothing has happened. If the first copy or the drop of the original fails, an extra field is left over. If the rebuild fails, the original field no longer exists and the only copy of its data is under eight hex digits taken from a GUID. If the second copy fails, the field exists with new settings but without its old values. The registered text names the column and the table but never the temporary alias, so the person who has to repair it lacks the one name they need.

The later failures are also the likely ones, because the new settings are first tried only after the original has been dropped. A type and subtype that do not go together, or a size the type does not allow, surfaces at the rebuild. A type the existing values cannot be converted to, or a size they do not fit, surfaces in the second copy.

Take table OITM, column Color, and a Type the DI API refuses, with the temporary alias 3f2a9c1b. Under the present lines the original is dropped, the rebuild throws "Adding userfield failed. Return code = ..." and the method returns false. Color is gone and U_3f2a9c1b holds its values. Under the new lines the catch sees that the original was removed, rebuilds Color from 3f2a9c1b with no overrides, copies the values back and drops 3f2a9c1b. The result is still false, but the registered error now ends with "The column has its previous settings and values."

As a second example, suppose the same column is turned into a numeric field while some rows hold words. The rebuild succeeds and the copy back throws. Today Color is left numeric, without its values. With the change, the numeric Color is dropped first, then Color is rebuilt from the temporary field with the old settings and filled again. That extra drop is why the rebuilt case needs its own step rather than sharing one with the missing-field case.

I considered wrapping the sequence in a company transaction. As far as I know the DI API does not cover user field metadata with its transactions, so a rollback would not bring a dropped field back. Compensating with the same operations the sequence already uses is the dependable route, and the temporary copy is what makes it possible: it has the old settings, and by the time the original is dropped it has the values too.

Another idea is to test the new settings on a scratch field before touching the original. That would catch a refused type but not a failed copy back, and it would add one more schema change to every successful run. Undoing on failure covers both and costs nothing when all goes well.

To know what to undo I record a stage after each step that changes what must be reversed, and only once its call has returned. The stage therefore never claims more than was done. The first copy needs no stage of its own, because before the original is dropped the right response is the same whether or not the copy ran: remove the temporary field. This relies on a failed removal meaning the field is still there, which is how a non-zero return code from Remove reads.

The last step needs different treatment. If only the final drop of the temporary field fails, the column already has its new settings and its values, and reversing good work would be wrong and risky. I leave the table alone there and let the message say that the change took effect and which temporary field is still present. The return value stays false, as it is for that failure today.

For the restore itself I use AddColumnBasedOn with every optional argument left at its default, rather than AddColumnChangeJustName. Both would copy the old settings, but AddColumnBasedOn is the call the forward path makes at this same point, and it re-establishes the DI connection on Hana before loading the field. Following the same route keeps the restore from meeting a situation the normal sequence avoids.

The helpers need attention too, or the undo would probably fail exactly when it is needed. Each releases its COM object as the last statement of the try block, so a throw skips the release. The DI API refuses metadata changes while another business object is still held, and a failed Add would leave a UserFieldsMD alive just as the undo starts. I move the release into the finally blocks, which are empty now, with a null check for the case where the object was never obtained. CopyValues gets the same for its Recordset; obtaining the object stays inside its try, so such a failure is still wrapped in the same exception.

The undo can fail as well, for instance when the connection is lost. It must not hide the error that stopped the change, so it catches its own exceptions and returns a sentence instead of throwing. If the column was already back and only the temporary field could not be removed, it says so. Otherwise it says that the values are kept in the named temporary column. In both cases it adds the reason. It never drops the temporary field until the original is in place with its values, so a failed undo does not destroy the last copy.

Callers see the same signature and the same true or false. What changes for them is the state of the table after a failure and the longer registered text, whose existing wording stays at the front. The error is registered after the undo has finished, because it has to report the outcome. The summary on the method also has to change, since an exception no longer simply ends the sequence where it stands.

A test against a company database should pin down each stage: a refused type, where the old settings and values return and no temporary field remains; a conversion that fails in the copy back, with the same expectation; and a failure of the final drop, where the new settings stay and the message names the leftover. It should also check that an undo that fails itself still yields false with the first error in the text, and that a successful change behaves as before.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Returns true only when all six steps succeed. An exception ends the sequence at the
-        /// failing step, is registered through ExceptionHandler and yields false.
+        /// failing step and yields false. The steps already done are then undone from the
+        /// temporary copy, unless only the removal of that copy failed, and the exception is
+        /// registered through ExceptionHandler together with the state the table was left in.
         /// </summary>
         public static bool ChangeParameterOfSomeColumn(string Token, string Table, string Column, int Type = -1, int SubType = -1, int SizeID = -1, int EditSize = -1, string Description = null, string DefaultValue = null)
         {
@@ -38,20 +40,27 @@
                     return Success = false;
                 // The temporary alias is the first 8 hex digits of a new GUID, such as "3f2a9c1b".
                 NewColumnName = Guid.NewGuid().ToString().Substring(0, 8);
+                // Moves on only after a step has returned, so it never claims more than was done.
+                ChangeStage Stage = ChangeStage.NothingDone;
                 try
                 {
                     ColumnOperationsTools.AddColumnChangeJustName(Token, Table, Column, NewColumnName);
+                    Stage = ChangeStage.TemporaryAdded;
                     ColumnOperationsTools.CopyValues(Token, Table, NewColumnName, Column);
                     ColumnOperationsTools.DeleteColumn(Token, Table, Column);
+                    Stage = ChangeStage.OriginalRemoved;
                     // Rebuilds the original alias from the temporary copy, which still holds the
                     // old settings, so any argument left at its default keeps its old value.
                     ColumnOperationsTools.AddColumnBasedOn(Token, Table, NewColumnName, Column, Type, SubType, SizeID, EditSize, Description, DefaultValue);
+                    Stage = ChangeStage.OriginalRebuilt;
                     ColumnOperationsTools.CopyValues(Token, Table, Column, NewColumnName);
+                    Stage = ChangeStage.ValuesReturned;
                     ColumnOperationsTools.DeleteColumn(Token, Table, NewColumnName);
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.RegisterError(string.Format("Changing parameters of column {0} in the table {1} have failed.\nBelow is exception message:\n{2}", Column, Table, ex.Message), true);
+                    string Outcome = ColumnOperationsTools.UndoColumnChange(Token, Table, Column, NewColumnName, Stage);
+                    ExceptionHandler.RegisterError(string.Format("Changing parameters of column {0} in the table {1} have failed.\nBelow is exception message:\n{2}\n{3}", Column, Table, ex.Message, Outcome), true);
                     return Success = false;
                 }
                 return Success = true;
@@ -59,11 +68,56 @@
             finally { }
         }
 
+        private enum ChangeStage
+        {
+            NothingDone,
+            TemporaryAdded,
+            OriginalRemoved,
+            OriginalRebuilt,
+            ValuesReturned
+        }
+
+        // Puts the table back after a failed change and returns a sentence about the state it is
+        // left in. Never throws, so the error that stopped the change is always registered.
+        private static string UndoColumnChange(string Token, string Table, string Column, string TemporaryColumn, ChangeStage Stage)
+        {
+            if (Stage == ChangeStage.NothingDone)
+                return "The column was not changed.";
+            // The change itself is complete here, so there is nothing worth reversing.
+            if (Stage == ChangeStage.ValuesReturned)
+                return string.Format("The column has its new settings and its values, but the temporary column {0} is still in the table.", TemporaryColumn);
+            try
+            {
+                if (Stage == ChangeStage.OriginalRebuilt)
+                {
+                    ColumnOperationsTools.DeleteColumn(Token, Table, Column);
+                    Stage = ChangeStage.OriginalRemoved;
+                }
+                if (Stage == ChangeStage.OriginalRemoved)
+                {
+                    // Without optional arguments the old settings are taken from the copy.
+                    ColumnOperationsTools.AddColumnBasedOn(Token, Table, TemporaryColumn, Column);
+                    ColumnOperationsTools.CopyValues(Token, Table, Column, TemporaryColumn);
+                    Stage = ChangeStage.TemporaryAdded;
+                }
+                // Reached only while the original column is in place with its values.
+                ColumnOperationsTools.DeleteColumn(Token, Table, TemporaryColumn);
+                return "The column has its previous settings and values.";
+            }
+            catch (Exception ex)
+            {
+                if (Stage == ChangeStage.TemporaryAdded)
+                    return string.Format("The column has its previous settings and values, but the temporary column {0} could not be removed:\n{1}", TemporaryColumn, ex.Message);
+                return string.Format("The column could not be restored. Its values are kept in the temporary column {0}:\n{1}", TemporaryColumn, ex.Message);
+            }
+        }
+
         public static void DeleteColumn(string Token, string Table, string Column)
         {
-            try
-            {
-                UserFieldsMD oUserFields = (UserFieldsMD)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields);
+            UserFieldsMD oUserFields = null;
+            try
+            {
+                oUserFields = (UserFieldsMD)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields);
                 // The DI object is keyed by table and numeric FieldID, so the alias is first
                 // resolved through CUFD.
                 int iFieldID = QueryManager.ExecuteSimpleQuery<int>(Token, "CUFD", "FieldID", new string[] { "TableID", "AliasID" }, new object[] { Table, Column });
@@ -73,17 +127,22 @@
                 {
                     throw new Exception("Removing userfield failed.");
                 }
-                Tools.Memory.ReleaseComObject(oUserFields);
-            }
-            finally { }
+            }
+            finally
+            {
+                // Released on failure too: an object still held can block the metadata changes
+                // that UndoColumnChange makes next.
+                if (oUserFields != null) Tools.Memory.ReleaseComObject(oUserFields);
+            }
         }
 
         public static void CopyValues(string Token, string Table, string ToColumn, string FromColumn)
         {
+            Recordset oRecordset = null;
             try
             {
                 string sql;
-                Recordset oRecordset = (Recordset)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.BoRecordset);
+                oRecordset = (Recordset)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.BoRecordset);
                 // Both supported database types get the same quoted statement. Any other type
                 // throws before a query runs.
                 switch (ConnectionHolder.DbType)
@@ -99,7 +158,6 @@
                         throw new Exception("Wrong database type.");
                 }
                 oRecordset.DoQuery(sql);
-                Tools.Memory.ReleaseComObject(oRecordset);
             }
             catch (Exception e)
             {
@@ -107,7 +165,10 @@
                 // InnerException.
                 throw new Exception("Values haves been not copied succesfully.", e);
             }
-            finally { }
+            finally
+            {
+                if (oRecordset != null) Tools.Memory.ReleaseComObject(oRecordset);
+            }
         }
 
         private static string EscapeIdentifier(string name)
@@ -119,9 +180,10 @@
 
         public static void AddColumnBasedOn(string Token, string Table, string ColumnBased, string NewColumnName, int Type = -1, int SubType = -1, int SizeID = -1, int EditSize = -1, string Description = null, string DefaultValue = null)
         {
+            UserFieldsMD oUserFields = null;
             try
             {             
-                UserFieldsMD oUserFields = (UserFieldsMD)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields);
+                oUserFields = (UserFieldsMD)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields);
                 int iFieldID = QueryManager.ExecuteSimpleQuery<int>(Token, "CUFD", "FieldID", new string[] { "TableID", "AliasID" }, new object[] { Table, ColumnBased });
                 // On Hana the DI connection is re-established after the FieldID lookup and before
                 // the field is loaded.
@@ -133,16 +195,19 @@
                 oUserFields.Name = NewColumnName; oUserFields.Type = (string.IsNullOrEmpty(Type.ToString()) || Type < 0) ? oUserFields.Type : (BoFieldTypes)Type; oUserFields.SubType = (string.IsNullOrEmpty(SubType.ToString()) || SubType < 0) ? oUserFields.SubType : (BoFldSubTypes)SubType; oUserFields.Size = (!string.IsNullOrEmpty(SizeID.ToString()) && SizeID >= 0) ? SizeID : oUserFields.Size; oUserFields.EditSize = (!string.IsNullOrEmpty(EditSize.ToString()) && EditSize >= 0) ? EditSize : oUserFields.EditSize; oUserFields.Description = (!string.IsNullOrEmpty(Description)) ? Description : oUserFields.Description; oUserFields.DefaultValue = (!string.IsNullOrEmpty(DefaultValue)) ? DefaultValue : oUserFields.DefaultValue;
                 int ret = oUserFields.Add();
                 if (ret != 0) throw new Exception(string.Format("Adding userfield failed. Return code = {0}",ret));
-                Tools.Memory.ReleaseComObject(oUserFields);
-            }
-            finally { }
+            }
+            finally
+            {
+                if (oUserFields != null) Tools.Memory.ReleaseComObject(oUserFields);
+            }
         }
 
         public static void AddColumnChangeJustName(string Token, string Table, string ColumnBased, string NewColumnName)
         {
-            try
-            {
-                UserFieldsMD oUserFields = (UserFieldsMD)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields);
+            UserFieldsMD oUserFields = null;
+            try
+            {
+                oUserFields = (UserFieldsMD)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields);
                 int iFieldID = QueryManager.ExecuteSimpleQuery<int>(Token, "CUFD", "FieldID", new string[] { "TableID", "AliasID" }, new object[] { Table, ColumnBased });
                 oUserFields.GetByKey(Table, iFieldID);
                 oUserFields.Name = NewColumnName;
@@ -150,9 +215,11 @@
                 // NewColumnName, and ColumnBased itself stays.
                 int ret = oUserFields.Add();
                 if (ret != 0) throw new Exception(string.Format("Adding userfield failed. Return code = {0}",ret));
-                Tools.Memory.ReleaseComObject(oUserFields);
-            }
-            finally { }
+            }
+            finally
+            {
+                if (oUserFields != null) Tools.Memory.ReleaseComObject(oUserFields);
+            }
         }
     }
 }
